The menu forgets the sound setting. Muting works only until the menu scene loads again or the app restarts. Worse, the global listener volume stays at zero after a scene change, but the menu resets its own state to "sound on". The next press of the sound button then mutes again, so nothing audible happens and the icon no longer matches what the player hears. The mute choice should be remembered between scenes and launches. Whenever the menu opens, the listener volume and the button icon should both reflect that saved choice.

Today the menu tracks sound with the private `VolumeTrig` flag. `Start` sets it to true unconditionally, and `Volume_Button` flips it. Depending on the result, it sets `AudioListener.volume` to 1 or 0 and swaps the button's `Image` sprite between `VolumeOnB` and `VolumeOff`. Nothing is stored, and `Start` never touches the listener volume or the icon.

The root of the problem is that `AudioListener.volume` is global state. It keeps whatever value it was given for the life of the process, across scene loads. `VolumeTrig`, by contrast, is a field on a component that is recreated with the scene. Take a player who mutes, taps the play button (which loads the "InAppPurchase" scene) and later comes back to the menu. On return, the listener volume is still 0, but `Start` has put `VolumeTrig` back to true. The icon is whatever the scene asset holds, probably the "on" sprite. The first press then flips `VolumeTrig` to false and sets the volume to 0 again: no audible change, and the player has to press a second time. After a full restart the process starts fresh at volume 1, so the mute choice is simply lost.

What is wanted is one source of truth that outlives the scene, read on entry and written on every toggle. The file already uses `PlayerPrefs` to show the saved "TotalScore", so storing the sound choice there fits the file's own habits. It needs no new dependency. I add a private constant key next to `VolumeTrig`, holding 1 for on and 0 for off. That matches the existing pattern of integer preferences. The key is new, so no existing saved data depends on it.

`Start` then reads the key with `PlayerPrefs.GetInt(VolumeKey, 1)`, so a fresh install with nothing saved behaves as today, with sound on. It sets `VolumeTrig` from that value and immediately applies it. Applying means setting both the listener volume and the icon. Because the same two assignments are needed on entry and on every press, I move the existing if/else out of `Volume_Button` into a private `ApplyVolume` method. Both paths then set volume and sprite from exactly the same branch, and the two cannot drift apart. The branch itself is unchanged: true gives volume 1 with `VolumeOnB`, false gives volume 0 with `VolumeOff`.

One alternative the code suggests is to derive `VolumeTrig` in `Start` from `AudioListener.volume` itself, treating anything above zero as on. That fixes the scene-return mismatch within a session, but it still forgets the choice on restart. It would also silently depend on nothing else in the game writing that volume. Reading the stored preference covers both cases.

Another option is to keep the toggling logic inline and just add the save and load around it. That would duplicate the if/else in `Start`. A helper is shorter and removes the risk of the two copies diverging.

`Volume_Button` keeps its public name and signature, since the example program calls it directly, along with its `PlaySound` call first. After flipping `VolumeTrig`, it writes 1 or 0 to the key and calls `PlayerPrefs.Save()`. Then it calls `ApplyVolume`. The explicit save matters on mobile, where the process can be killed without a clean quit, and a toggle is rare enough that writing to disk each time costs nothing noticeable.

The old comment in `Volume_Button` says `VolumeTrig` starts true in `Start`, so the first press mutes. That becomes false: the first press now mutes only if the saved state is on. I replace it with a comment about flipping and storing. The explanation of `AudioListener.volume` being global moves to the helper, along with the note that it survives scene loads, which is why the icon must be set from the same state.

`Start` now calls `VolumeButton.GetComponent<Image>()`, which it did not before. Any scene or test setup that runs `Start` therefore needs `VolumeButton` assigned with an `Image` component. The example scene setup already adds one, and `Start` already depends on `ExitWind` and `Scoretxt` being wired, so this is in line with existing assumptions. A missing `VolumeOff` sprite would just assign null to the image, as pressing the button already would today.

Worked examples. First, with nothing saved: old and new both end with `VolumeTrig` true and volume 1, and one press mutes. The new code also stores 0, and the icon is set to `VolumeOnB` on entry rather than left as authored. Second, the player mutes, leaves for the purchase scene and returns. Under the present lines, `VolumeTrig` is true, the volume is still 0, and one press leaves it at 0. Under the new lines, the key reads 0, so `VolumeTrig` is false, the volume is 0 and the icon is `VolumeOff`. One press stores 1, sets the volume to 1 and shows `VolumeOnB`. Third, after a restart with the key at 0, the old code plays sound at full volume while the new code starts muted.

A test should pin down three things. With the key absent, `Start` yields volume 1 and the on sprite. With the key set to 0 beforehand, `Start` yields volume 0 and the `VolumeOff` sprite, and one `Volume_Button` call yields volume 1, the on sprite and a stored value of 1. Two presses in a row should round-trip to the starting state, with the stored value matching `AudioListener.volume` after each press.

@@ -12,13 +12,17 @@
     public Sprite VolumeOff, VolumeOnB;
     public AudioClip Sound_Touch;
     private bool VolumeTrig;
+    // PlayerPrefs key that remembers the sound setting between scenes and launches; 1 means on.
+    private const string VolumeKey = "SoundOn";
     public Text Scoretxt;
     void Start()
     {
         // Restores normal speed, since GameController's pause and end screens leave the time scale
         // near zero.
         Time.timeScale = 1;
-        VolumeTrig = true;
+        // Restores the sound setting saved by Volume_Button; with nothing saved yet the sound is on.
+        VolumeTrig = PlayerPrefs.GetInt(VolumeKey, 1) == 1;
+        ApplyVolume();
        
         ExitWind.SetActive(false);
         int score = PlayerPrefs.GetInt("TotalScore");
@@ -86,9 +90,16 @@
     public void Volume_Button()
     {
         PlaySound();
-        // VolumeTrig starts true in Start, so the first press mutes; AudioListener.volume sets the
-        // global listener volume.
+        // Each press flips the sound setting and stores it, so it survives scene loads and restarts.
         VolumeTrig = !VolumeTrig;
+        PlayerPrefs.SetInt(VolumeKey, VolumeTrig ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyVolume();
+    }
+    private void ApplyVolume()
+    {
+        // AudioListener.volume sets the global listener volume, which keeps its value across scene
+        // loads, so the volume and the icon are always set together from VolumeTrig.
         if (VolumeTrig == true)
         {
             AudioListener.volume = 1;
